A document only announces a change when one of its collections is replaced as a whole. Adding, removing or editing a line leaves listeners on the document uninformed, and so does adding or removing a tax exemption. Assigning exemptions through one of the two exemption properties announces only that one, although both then return the new data. Anything bound to a document can therefore show stale lines or exemptions. We want the document to announce these changes whenever they happen, with both exemption properties always announced together. Exemption lists that cannot report changes themselves may stay silent when modified in place.

The Items setter stores the collection and calls OnPropertyChanged for Items, and that is the only moment the document says anything about its lines. The backing field starts as an ObservableCollection, which reports every insertion and removal, but the document does not listen to it. Code that adds lines to a document in place is normal in this program: invoices are filled through Items.Add. Such a call changes what the document contains and raises nothing on the document itself.

The exemptions have the same gap and a second one. TaxExemptions and TaxExemptionsJson are two views of the field taxExemptions, because the JSON getter serializes TaxExemptions on each read. Yet the JSON setter announces only TaxExemptionsJson and the list setter announces only TaxExemptions. A listener watching the other name keeps its old value until something else makes it read again.

The type the JSON setter leaves behind makes this worse. For null or empty text it creates an ObservableCollection, but for real JSON it asks Newtonsoft for an IList, which yields a plain List. So whether the exemptions can report an in-place change depends on which route filled them. Listening to the field is of little use while that remains, so I deserialize to ObservableCollection of DocumentTaxExemption directly. The property type is still IList, so ordinary callers are unaffected; only code that casts the result to List would notice, and I consider that unlikely.

Take a new document and a listener that records property names. Assigning "[]" to TaxExemptionsJson today records just TaxExemptionsJson, and adding an entry to TaxExemptions afterwards records nothing, because the field then holds a plain List. With the new code the assignment records TaxExemptions and then TaxExemptionsJson, and the later addition records the same pair again. The JSON getter returns "[]" after the assignment in both cases.

For lines, take a document whose Items is empty and add one DocumentItem. Today the recorder stays empty; afterwards it holds one entry, Items. If that line then raises PropertyChanged because its quantity is edited, Items is recorded once more. DocumentItem probably raises PropertyChanged the way the document does, but I do not want the document to depend on that, so I select the lines with OfType of INotifyPropertyChanged. A line that does not implement the interface is skipped, while its insertion and removal are still announced.

One alternative is to add methods on the document for adding and removing lines and to announce from there. That only helps callers who move to them, and the existing direct use of Items would stay silent. Another is a read-only view of the collection, which would break the same callers. Subscribing to the collections that are already observable keeps every call as it is and catches the change wherever it comes from.

Subscriptions have to follow the field. When Items is replaced, the document must stop listening to the old collection and its lines; otherwise a discarded collection would keep announcing on a document that no longer holds it. The setter therefore stops observing, stores the value and starts observing again. It still has no equality guard, so assigning the same collection again still notifies, and the detach and attach balance out to a single subscription. Null remains assignable, because both steps tolerate it.

The field initializers cannot attach instance handlers, so a public parameterless constructor does it for the initial collections. It takes no arguments, so existing object initializers compile as before. Without it, a fresh document that never has its collections assigned would stay as silent as today, and that is the most common way to build one.

Clearing a collection needs care. ObservableCollection reports Clear as a Reset, and that event carries no old items, so the document cannot learn from it which lines to release. I keep a private list of the lines it is subscribed to. On a Reset it releases all of them and attaches to whatever the collection now holds; for any other action it releases the old items and attaches the new ones. A move lists the same line on both sides and ends with one subscription.

Looking up a released line in that list must go by reference. The document's own tests for sameness are about values, and lines probably have value equality too, so List.Remove could take out a different line that merely compares equal. Its subscription would then be lost from the bookkeeping and survive a later Clear. FindIndex with ReferenceEquals avoids this at the cost of a linear search on removal, which I accept for the number of lines a document has.

For exemptions, the list setter accepts any IList. Wrapping a caller's plain List in an observable copy would make in-place changes visible, but the caller would then hold a different object from the one the document uses, and an entry added through its own reference would no longer reach the document. I keep the assigned instance and listen only when it implements INotifyCollectionChanged. Assigning a plain list still announces both names; modifying it afterwards stays silent. Changes inside a single exemption object are not tracked either.

The failure behaviour of the JSON setter stays put. Today malformed text throws before the field is written, and the new code also parses into a local variable before it touches the field or any subscription. After an exception the document keeps its previous exemptions and still listens to them. Null, empty text and the literal null still give an empty collection.

Two consequences need a look before release. Listeners on the document get more notifications than before, including while a collection is being filled, so any handler that does heavy work per notification should be checked. Also, ObservableCollection forbids changing the collection from inside its own CollectionChanged event once there is more than one subscriber. The document is now one of them, so an external handler that changes Items during that event would get an InvalidOperationException where it previously got away with it. I also want to check that the persistence layer fills the existing collection or goes through the setter; if it writes the field directly, the document would not listen to that collection.

Tests should record property names and pin down adding, removing and clearing lines, and editing a line before and after its removal, where the later edit must announce nothing. They should also replace Items and then modify the old collection, again expecting silence, and assign the same collection twice followed by one addition, expecting one announcement for that addition. For exemptions, each setter should announce both names, and an addition after a JSON assignment should do so too. A malformed JSON assignment followed by an addition to the old exemptions proves that the subscription survives.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private ObservableCollection<DocumentItem> items = new ObservableCollection<DocumentItem>();
 
+		/// <summary>
+		/// Lines this document is subscribed to. Clearing a collection does not report the removed
+		/// lines, so they are remembered here to be released.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
 		private string note;
 
 		private string number = null;
@@ -57,6 +65,19 @@
 
 		#endregion Instance variables
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty document that already listens to its initial collections.
+		/// </summary>
+		public Document()
+		{
+			StartObservingItems();
+			ReplaceTaxExemptions(taxExemptions);
+		}
+
+		#endregion Constructors
+
 		#region Properties
 
 		/// <summary>
@@ -118,8 +139,10 @@
 			set
 			{
 				// This setter has no equality guard, so assigning the same collection again still
-				// raises a notification.
+				// raises a notification. Observation moves from the old collection to the new one.
+				StopObservingItems();
 				items = value;
+				StartObservingItems();
 				OnPropertyChanged(nameof(Items));
 			}
 		}
@@ -231,18 +254,15 @@
 			get => JsonConvert.SerializeObject(TaxExemptions, Newtonsoft.Json.Formatting.None);
 			set
 			{
-				// Null, empty and the JSON literal null all give an empty collection. Other input
-				// gives the list Newtonsoft builds for IList, which is a List<T> rather than an
-				// ObservableCollection. Malformed JSON throws before the assignment, so the field
-				// keeps its old list.
-				taxExemptions = string.IsNullOrEmpty(value)
-					? new ObservableCollection<DocumentTaxExemption>()
-					: JsonConvert.DeserializeObject<IList<DocumentTaxExemption>>(value) ??
-					  new ObservableCollection<DocumentTaxExemption>();
-
-				// Only TaxExemptionsJson is announced, not TaxExemptions, although both now read
-				// the new list.
-				OnPropertyChanged(nameof(TaxExemptionsJson));
+				// Null, empty and the JSON literal null all give an empty collection. The result is
+				// always an ObservableCollection, so later in-place changes are announced as well.
+				// Malformed JSON throws before the replacement, so the field keeps its old list.
+				var parsed = string.IsNullOrEmpty(value)
+					? null
+					: JsonConvert.DeserializeObject<ObservableCollection<DocumentTaxExemption>>(value);
+
+				ReplaceTaxExemptions(parsed ?? new ObservableCollection<DocumentTaxExemption>());
+				AnnounceTaxExemptions();
 			}
 		}
 
@@ -255,8 +275,10 @@
 			get => taxExemptions;
 			set
 			{
-				taxExemptions = value;
-				OnPropertyChanged(nameof(TaxExemptions));
+				// The assigned instance is kept as it is. A list that cannot report its own changes
+				// is announced here, but not when it is modified in place.
+				ReplaceTaxExemptions(value);
+				AnnounceTaxExemptions();
 			}
 		}
 
@@ -292,6 +314,103 @@
 		}
 
 		#endregion Properties
+
+		#region Collection tracking
+
+		private void StartObservingItems()
+		{
+			if (items == null) return;
+			items.CollectionChanged += OnItemsCollectionChanged;
+			AttachToItems(items.OfType<INotifyPropertyChanged>());
+		}
+
+		private void StopObservingItems()
+		{
+			if (items != null) items.CollectionChanged -= OnItemsCollectionChanged;
+			DetachFromAllItems();
+		}
+
+		private void AttachToItems(IEnumerable<INotifyPropertyChanged> added)
+		{
+			foreach (var item in added)
+			{
+				item.PropertyChanged += OnItemPropertyChanged;
+				observedItems.Add(item);
+			}
+		}
+
+		private void DetachFromItems(IEnumerable<INotifyPropertyChanged> removed)
+		{
+			foreach (var item in removed)
+			{
+				// Looked up by reference, since another line may compare equal by value.
+				var index = observedItems.FindIndex(p => ReferenceEquals(p, item));
+				if (index < 0) continue;
+				item.PropertyChanged -= OnItemPropertyChanged;
+				observedItems.RemoveAt(index);
+			}
+		}
+
+		private void DetachFromAllItems()
+		{
+			foreach (var item in observedItems)
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+			observedItems.Clear();
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so everything is released and attached anew.
+				DetachFromAllItems();
+				AttachToItems(items.OfType<INotifyPropertyChanged>());
+			}
+			else
+			{
+				if (e.OldItems != null) DetachFromItems(e.OldItems.OfType<INotifyPropertyChanged>());
+				if (e.NewItems != null) AttachToItems(e.NewItems.OfType<INotifyPropertyChanged>());
+			}
+
+			OnPropertyChanged(nameof(Items));
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Items));
+		}
+
+		/// <summary>
+		/// Stores the exemptions and moves the subscription to them, without announcing anything.
+		/// </summary>
+		private void ReplaceTaxExemptions(IList<DocumentTaxExemption> value)
+		{
+			if (taxExemptions is INotifyCollectionChanged previous)
+				previous.CollectionChanged -= OnTaxExemptionsCollectionChanged;
+
+			taxExemptions = value;
+
+			if (taxExemptions is INotifyCollectionChanged current)
+				current.CollectionChanged += OnTaxExemptionsCollectionChanged;
+		}
+
+		private void OnTaxExemptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AnnounceTaxExemptions();
+		}
+
+		/// <summary>
+		/// Both properties read the same list, so they are always announced together.
+		/// </summary>
+		private void AnnounceTaxExemptions()
+		{
+			OnPropertyChanged(nameof(TaxExemptions));
+			OnPropertyChanged(nameof(TaxExemptionsJson));
+		}
+
+		#endregion Collection tracking
 
 		public override object Clone()
 		{
